When a tree node contains a child that is itself only partly selected, refreshing the node ignores that child. If nothing else beneath it is selected, the node comes out as not selected and not partial, so the user sees an empty branch although something deeper in it is chosen.

A node with a partly selected child should always refresh to partial and never to fully selected, whatever its file count. This should carry upward through any number of levels when children are refreshed first. The right-side count should keep counting only fully selected children, and nodes without partly selected children should refresh as they do today.

RefreshState derives three things from a node's children: IsSelected, IsIndeterminate and RightSideLabel. All of them rest on one question, namely how many direct children have IsSelected set. IsSelected asks whether that number equals FileCount, and IsIndeterminate asks whether it is above zero and below FileCount. Nothing in that derivation looks at whether a child is indeterminate.

That is enough while the children are leaves, since a leaf is normally either chosen or not. It fails as soon as a child is a folder with children of its own. The header comment tells callers to finish and refresh child nodes before their parent, so nested trees are clearly meant to work bottom-up. Yet the partial state a child has just worked out for itself is lost one level higher.

Take a folder with FileCount 3 and two selected children. It refreshes to IsSelected false, IsIndeterminate true and label "2", which is right. Now put that folder under a parent with FileCount 1. The count of selected children there is 0, so the parent gets IsSelected false because 0 is not 1, and IsIndeterminate false because 0 is not above zero. With the new rule the parent sees one partly selected child, so IsIndeterminate becomes true while IsSelected stays false. A grandparent refreshed after it sees a partial child in turn, so the state climbs as far as the tree goes.

There is a second, quieter case in the selected flag. The comparison is with FileCount and not with Children.Count, so the two can differ. With FileCount 2 and three children, two selected and one partial, the present comparison is 2 against 2 and the node claims to be fully selected. That is misleading, because one of its children says it is not complete. If I only widened the indeterminate test, this node would end up with both flags true, so the selected test has to require that no child is partial as well.

I count a child as partly selected when IsIndeterminate is set and IsSelected is not. RefreshState never leaves both flags true on one node, but the setters take each flag separately, so a caller could build such a child by hand. Today that child counts as selected. Keeping it in that group preserves the result for such input and means no child falls into both counts.

The partial child should matter regardless of FileCount. FileCount says how many selected children make a node complete; it says nothing about whether something deeper is chosen. A node with FileCount 0 and one partial child therefore becomes partial. I leave the other FileCount comparisons alone: with FileCount 0, or with more selected children than FileCount, and no partial child, both flags still come out false as they do now. Whether those combinations occur in practice is a separate question about how FileCount is filled in, and changing them could mark branches partial that nobody expects.

One alternative is to walk the whole subtree from each node and look for anything selected below. That would catch children which were never refreshed, but it repeats work at every level and bypasses the documented order, in which each child already carries its own answer. Reading the child's IsIndeterminate flag uses that answer directly. Another alternative is to let a partial child add to the selected count, but then one partial child under FileCount 1 would make the parent fully selected, which is worse than the present fault.

The label needs a decision too. It shows the number of selected children, and I keep it that way: a partial child adds nothing. A node whose only sign of selection is a partial child therefore keeps whatever label it had, just as a node with no selected child does now. Showing "1" for a folder that is not wholly chosen would give the number a second meaning, and clearing the label could wipe text that was set through WithRightSideLabel. The comment there should say this plainly, because "no child selected" becomes ambiguous once partial children play a part.

Since both flags now depend on the same two numbers, I want RefreshState to take the counts once and hand them to the private helpers. The selected test demands zero partial children, and the indeterminate test is true as soon as there is one, so the two cannot both hold. The label can use the same selected count in place of its own copy of the query. This assumes that setting IsSelected on the parent does not alter the children, which is probably so for a plain model type.

A missing Children list must keep working. The selected count already falls back to 0 through the null-conditional call, and the partial count follows the same form. Both are then 0, HasFiles is false, and the node gets IsSelected false and IsIndeterminate false, with its label untouched, exactly as today.

Callers keep the same public methods and signatures, and only the refreshed values differ, only for nodes that have a partial child. That includes leaves which a caller marks through WithIndeterminate, and I think the result is right there too. The header comment and the summary on RefreshState both describe the flags in terms of selected children alone, so they have to mention partial children, and the note about what is read from the children has to name both flags.

Tests should pin the nested case over at least three levels, the FileCount 2 case with two selected and one partial child, and FileCount 0 with one partial child. They should also check that a label set beforehand survives when the only selection is partial, and that a child with both flags set still counts as selected. Alongside those, the existing outcomes deserve a check: three of three selected gives true, false and "3"; two of three gives false, true and "2"; none selected, or no list at all, leaves both flags false.

@@ -2,10 +2,12 @@
  * Builds one PluginWeb_TreeItem through chained setters, each of which changes the same wrapped
  * node and returns the builder, so Build hands back that node itself rather than a copy.
  * RefreshState sets the node's selected state, partial-selection state and right-side count label
- * by comparing how many of its Children are selected with its FileCount.
+ * by comparing how many of its Children are selected with its FileCount. A child that is itself
+ * only partly selected makes the node partly selected as well.
  * SetRightSideIconIfAnyMatch puts an icon on the node when any child id appears in a given set.
- * The derived values read the children's IsSelected flags, so child nodes should be finished and
- * refreshed before their parent.
+ * The derived values read the children's IsSelected and IsIndeterminate flags, so child nodes
+ * should be finished and refreshed before their parent. In that order a partial selection deep in
+ * the tree reaches every node above it.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System.Collections.Generic;
@@ -126,12 +128,19 @@
     /// For example, with FileCount 3 and two selected children, IsSelected becomes false,
     /// IsIndeterminate becomes true and RightSideLabel becomes "2"; with all three selected,
     /// IsSelected is true and IsIndeterminate is false.
+    /// A child that is only partly selected always makes IsSelected false and IsIndeterminate true,
+    /// whatever FileCount is. It is not counted in RightSideLabel, which shows fully selected
+    /// children only.
     /// </summary>
     public TreeItemBuilder RefreshState()
     {            
-        WithIsSelectedStatus();
-        WithIsIndeterminateStatus();
-        WithFileCountRightSideLabel();
+        // Both flags are derived from the same two counts, so they are never true together.
+        var childrenSelected = ChildrenSelected();
+        var childrenPartlySelected = ChildrenPartlySelected();
+
+        WithIsSelectedStatus(childrenSelected, childrenPartlySelected);
+        WithIsIndeterminateStatus(childrenSelected, childrenPartlySelected);
+        WithFileCountRightSideLabel(childrenSelected);
 
         return this;
     }
@@ -161,32 +170,36 @@
         return _calbedexNode;
     }
 
-    TreeItemBuilder WithFileCountRightSideLabel()
-    {
-        // When no child is selected, the label keeps its previous value rather than being cleared
-        // to zero.
-        var totalChildItemsCount = _calbedexNode.Children?.Count(x => x.IsSelected) ?? 0;
-
-        if (totalChildItemsCount > 0)
+    TreeItemBuilder WithFileCountRightSideLabel(int childrenSelected)
+    {
+        // Only fully selected children are counted. When there are none, the label keeps its
+        // previous value rather than being cleared to zero, even if a child is partly selected.
+        if (childrenSelected > 0)
         {
-            _calbedexNode.RightSideLabel = totalChildItemsCount.ToString();
+            _calbedexNode.RightSideLabel = childrenSelected.ToString();
         }
 
         return this;
     }
 
-    TreeItemBuilder WithIsSelectedStatus()
+    TreeItemBuilder WithIsSelectedStatus(int childrenSelected, int childrenPartlySelected)
     {
         // Selected children are compared with FileCount rather than Children.Count, so a node with
-        // FileCount 0 or no Children list is never marked selected.
-        _calbedexNode.IsSelected = HasFiles() ? ChildrenSelected() == _calbedexNode.FileCount : false;
-        return this;
-    }
-
-    TreeItemBuilder WithIsIndeterminateStatus()
-    {
-        var anyChildrenSelected = ChildrenSelected();
-        _calbedexNode.IsIndeterminate = anyChildrenSelected > 0 && anyChildrenSelected < _calbedexNode.FileCount;
+        // FileCount 0 or no Children list is never marked selected. For the same reason FileCount
+        // can be reached while another child is only partly selected, which must not count as
+        // fully selected either.
+        _calbedexNode.IsSelected = HasFiles()
+            && childrenPartlySelected == 0
+            && childrenSelected == _calbedexNode.FileCount;
+        return this;
+    }
+
+    TreeItemBuilder WithIsIndeterminateStatus(int childrenSelected, int childrenPartlySelected)
+    {
+        // A partly selected child is enough on its own, because it already means that something
+        // below this node is selected and something is not.
+        var onlySomeChildrenSelected = childrenSelected > 0 && childrenSelected < _calbedexNode.FileCount;
+        _calbedexNode.IsIndeterminate = childrenPartlySelected > 0 || onlySomeChildrenSelected;
         return this;
     }
 
@@ -195,6 +208,15 @@
         return _calbedexNode.Children != null && _calbedexNode.FileCount > 0;
     }
 
+    /// <summary>
+    /// Counts the children that are indeterminate without being selected. A child with both flags
+    /// set belongs to ChildrenSelected, so no child is counted twice.
+    /// </summary>
+    int ChildrenPartlySelected()
+    {
+        return _calbedexNode.Children?.Count(x => x.IsIndeterminate && !x.IsSelected) ?? 0;
+    }
+
     int ChildrenSelected()
     {
         return _calbedexNode.Children?.Count(x => x.IsSelected) ?? 0;
